The history import only recognises column headers written in double quotes, and only data values written without them. An export whose header line is partly or wholly unquoted loses those columns and is then rejected on its first data row, and a quoted number cannot be parsed at all. Quoting should not decide whether a file can be read: accept either form, mixed freely, in headers and values. Unquoted headers then count as columns, so every row needs a value for them. A missing header, left out or given as empty quotes, adds no column. Files with fully quoted, non-empty headers must read as before.

The reader treats the two kinds of line in opposite ways. For the header it runs a pattern over the whole line that finds only text between double quotes, and each hit becomes a descriptor. For data it splits the row at every comma and passes each piece straight to double.Parse. So a header must be quoted to exist, and a number must be unquoted to parse. Quoting is optional in comma-separated files, and many tools rewrite it on saving, so a sound file can fail for a reason that has nothing to do with its content.

Take a header of Time,Pressure without quotes and a row of 0.5,101.3. Today the pattern finds nothing, recDesc stays empty, dimension is 0, and the row yields two items, so the width comparison fails. The existing comment even admits this. With the new behaviour the header gives the names Time and Pressure, dimension is 2, and the row gives 0.5 and 101.3, which match.

A mixed case shows both halves. The header is "Time","Flow, total",Pressure and the row is 0.5,"12.25",3. Today the names are Time and Flow, total, with Pressure silently lost, and the row stops even earlier, because double.Parse receives 12.25 with its quotes still on and throws a FormatException. Afterwards there are three names, the comma inside the second one is kept, and the values are 0.5, 12.25 and 3.

The common need is a notion of a cell that both line kinds share: a run of text that ends at a comma standing outside quotes. I express that as a pattern, CellPattern, which takes quoted stretches whole and otherwise stops at a comma. It never matches an empty string, so empty cells vanish just as they do with RemoveEmptyEntries, and a trailing comma on a row stays harmless. For a row with no quotes the matches are exactly the pieces the split yields now.

The tempting shortcut is to add an alternative for bare text to the existing header pattern. I don't want that, because it would change headers that work today. With a header such as "Pressure" (psi), only Pressure is picked up now; a bare-text alternative would turn the unit into an extra column and break the file. So I decide per cell: if a cell contains a quote, the quoted names in it are taken as today, and only a cell with no quote at all is taken as an unquoted name, trimmed of surrounding blanks.

Working per cell also settles the empty quoted header. For "a","","b" the present pattern cannot match the empty pair, so it starts at the second quote of that pair and picks up the comma between quotes as a name. The result is a and a lone comma, and b is lost. Looking inside each cell separately, the middle one gives nothing and the names are a and b. That matches what a left-out header gives, and a row such as 1,,2 then lines up with the right names.

On the number side I strip one pair of enclosing quotes, allowing blanks around them, and parse the rest. The style needs care here. The double.Parse overload in use accepts thousands separators, and once quoted text can hold a comma, a value written as "1,5" with a decimal comma would quietly become 15. That is worse than an error. Parsing with NumberStyles.Float keeps it a FormatException, which is what such a row produces now. Unquoted cells can never contain a comma, so for them the narrower style makes no difference.

There is one visible consequence for files that load today. If a header has an unquoted name over a column that is blank in every row, say "a","b",Notes with rows like 1,2, the reader currently ignores Notes and accepts two values. Once Notes is a real column, the row is one value short and the width check rejects it. I think that is right, since dropping a named column without a word is the very fault being fixed, but it belongs in the request so nobody is surprised.

A few things are deliberately left alone. A file with fewer than three lines still leaves the header null, and since the header goes straight into Regex.Matches, it still ends in an ArgumentNullException. A cell holding only blanks in a data row still fails to parse. A quote that is never closed runs to the end of the line, so a header cell like that contributes no name, as now. Names still go through ConvertChannelName; an unquoted name reaches it as the same text its quoted form would give, apart from trimmed blanks.

The cost is that each row now goes through a regular expression instead of a plain split. The pattern always succeeds once it has started on a cell, so it has no reason to backtrack, and number parsing is probably a comparable share of the work. I keep the patterns in static fields so they are built once rather than per file or per row.

Tests should pin down a fully quoted header with a comma inside a name, a fully unquoted one, and the mixed example above with its three values. They should also cover the empty quoted header with the row 1,,2, the header with a unit after the closing quote, a trailing comma on a row, and a quoted "1,5" that must throw rather than return 15. A last case should check that an unquoted header over an empty column is rejected. The comments that speak of quoted headers need to change along with the behaviour.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// Reads a comma-separated Tempest export into a History, one Record per data row, with every
-    /// column unbounded.
+    /// column unbounded. Column headers and data values may each be written with or without
+    /// double quotes.
     /// </summary>
     public class TempestCsvHistoryFiles
     {
+        // A non-empty run of text up to the next comma that stands outside double quotes.
+        private static readonly Regex CellPattern = new("(?:\"[^\"]*\"?|[^\",]+)+");
+
+        // A quoted, non-empty column header.
+        private static readonly Regex QuotedHeaderPattern = new("\"(?<colheader>[^\"]+)\"");
+
+        // A data cell that is enclosed in one pair of double quotes.
+        private static readonly Regex QuotedValuePattern = new("^\\s*\"(?<value>[^\"]*)\"\\s*$");
+
         /// <summary>
         /// Reads to history.
         /// </summary>
@@ -37,17 +47,14 @@
                 // Lines one and two are discarded without checks; a file with fewer than three
                 // lines leaves the header line null.
                 _ = sr.ReadLine();
-                // Only quoted column headers are matched, so an unquoted header adds no descriptor
-                // and the row-width check below then fails.
+                // Column headers may be quoted or not. An empty header adds no descriptor, so a row
+                // with a value in that column fails the row-width check below.
                 string line = sr.ReadLine(); // third line contains the header records.
 
                 // Create a record descriptor
-                Regex regx = new("\"(?<colheader>[^\"]+)\"");
-                foreach (Match match in regx.Matches(line))
+                foreach (string tmp in ReadColumnNames(line))
                 {
                     // Names may be strange; deal with it.
-                    string tmp = match.Groups["colheader"].Value;
-
                     // Convert the Tempest Channel Name into a valid name and guid.
                     ConvertChannelNames.ConvertChannelName(tmp, out Guid guid, out string channelName);
 
@@ -58,7 +65,7 @@
                 // Create a history
                 hist = new History(recDesc);
 
-                // Every data row must have exactly this many values, one per quoted header.
+                // Every data row must have exactly this many values, one per named column.
                 int dimension = recDesc.Count;
 
                 while (!sr.EndOfStream)
@@ -70,14 +77,11 @@
                         continue;
                     }
 
-                    string[] numberHolder = row.Split(new[] { ',' },
-                        StringSplitOptions.RemoveEmptyEntries);
-
+                    // Empty cells are never matched, so a trailing comma does no harm.
                     IList<double> items = new List<double>();
-                    foreach (string numberText in numberHolder)
+                    foreach (Match cell in CellPattern.Matches(row))
                     {
-                        // Parsing uses the invariant culture, so a dot is always the decimal separator.
-                        items.Add(double.Parse(numberText, CultureInfo.InvariantCulture));
+                        items.Add(ParseValue(cell.Value));
                     }
 
                     if (dimension != items.Count)
@@ -95,5 +99,51 @@
 
             return hist;
         }
+
+        /// <summary>
+        /// Reads the column names from the header line, in file order.
+        /// </summary>
+        /// <param name="header">The header line.</param>
+        /// <returns>The names without their quotes; empty headers are left out.</returns>
+        private static IList<string> ReadColumnNames(string header)
+        {
+            List<string> names = new();
+            foreach (Match cell in CellPattern.Matches(header))
+            {
+                if (cell.Value.IndexOf('"') < 0)
+                {
+                    string name = cell.Value.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+
+                    continue;
+                }
+
+                // Once a cell has quotes, only the quoted text in it is a name.
+                foreach (Match match in QuotedHeaderPattern.Matches(cell.Value))
+                {
+                    names.Add(match.Groups["colheader"].Value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Parses one data cell, with or without enclosing double quotes.
+        /// </summary>
+        /// <param name="cell">The text of the cell.</param>
+        /// <returns>The value of the cell.</returns>
+        private static double ParseValue(string cell)
+        {
+            Match quoted = QuotedValuePattern.Match(cell);
+            string numberText = quoted.Success ? quoted.Groups["value"].Value : cell;
+
+            // Parsing uses the invariant culture, so a dot is always the decimal separator.
+            // Thousands separators are refused, or a quoted "1,5" would be read as 15.
+            return double.Parse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
